The project margin results hold one result per resource type, but the per-margin totals can only be read across all of them. Anyone who needs, say, the Corporate margin for just a few resource types has to walk the per-type results and repeat the rules for null entries and margins that were never calculated.

Let callers ask for the per-margin totals, for one margin id or for all ids at once, over resource types they choose. A type named twice must count once, and a type with no result must add nothing. The existing project-wide totals must keep giving what they give today.

The per-margin totals come in two forms today. CalculateTotalMargin takes a margin id and adds that margin up over every resource type, and CalculateTotalMargins does the same for every id at once and returns a dictionary. Both read ResourceTypeMarginResults.Values, the first through the private Sum helper and the second directly, so neither can be told to look at only some of the types. The data is already keyed by type, so the information is there and only the way to ask for it is missing.

A caller who wants a narrower total has to go to the map and do the arithmetic alone. That looks simple but carries several small rules: an entry in the map may be null, its MarginCalculationResults may be null, and the margin id may be absent. The present code treats all three as a contribution of 0. A second copy of those rules elsewhere would probably miss one of them sooner or later, and the result would be an exception or a figure that disagrees with the project summary.

I want the choice of types to be an extra argument on the two operations that exist, as overloads with the same names. An optional parameter on the present methods would need fewer members, but it changes their signatures, which matters to already compiled callers and to any interface they satisfy. The project summary model calls the single-id form with just an id, and the report DTO calls the dictionary form with no arguments. With overloads both keep binding to exactly the methods they use now.

Another way is to hand back a new results object restricted to the chosen types. I reject that because the object also stores figures such as the project total and the tax, which belong to the whole project. A restricted copy would either carry whole-project totals beside partial margins or blank them out, and both would mislead. Totals that simply answer the question asked avoid the problem.

To keep one set of rules, the shared parts move into private helpers. The lookup of one margin in one type's result becomes MarginOf, with the same null check and TryGetValue as now. Sum gets a static form that takes the results to add up, and the present Sum passes it all the values. The grouping by margin id becomes TotalsByMargin, which either method can feed. The project-wide paths then run the same filters and the same arithmetic over the same values as before.

The selection itself sits in ResultsFor. It applies Distinct to the requested types and looks each one up in the map, yielding null where there is no entry. Null is a convenient answer there, because Sum already drops null results and the grouping already filters them with r?.MarginCalculationResults. An unknown type therefore adds nothing without a special case. Distinct matters because money is being added: a caller that joins two lists of types could easily name one twice, and doubling its margin silently would be the worst outcome.

Take three types, where the first has margin X at 10 and margin Y at 4, the second has X at 25, and the third has a null entry. Today the total for X is 35 and the dictionary holds X at 35 and Y at 4, and that remains so. With the new argument, asking for X over the first and third types gives 10, and naming the first type twice still gives 10. The only route to that 10 at present is to read the map by hand.

The two forms already differ for a margin that was never calculated: the single-id form answers 0, while the dictionary has no key. I keep that difference for chosen types. In the same example, asking over only the second type gives a dictionary with X at 25 and no Y, while asking for Y alone gives 0. The comment on the grouping needs to speak of the results it is given, since it no longer always covers every type.

An empty selection means no types, so it gives 0 and an empty dictionary. I do not want it to mean all types, because a filter that happens to match nothing would then report the full project margin. A null selection is a caller's mistake, and Distinct rejects it with an ArgumentNullException. Callers who want everything already have the forms without the argument.

Tests should pin down the example above in both forms, including the duplicate, the null entry, a type missing from the map and the empty selection. One more should check that choosing every type in the map matches the project-wide answer, which guards against the two paths drifting apart. Whether code that holds these results through an interface also needs the new overloads still has to be checked; adding them to the class alone disturbs no existing implementer. The opening comment should mention the choice too, since it describes how the per-margin totals can be read.

@@ -3,7 +3,7 @@
  * by summing those results when it is read. Only the contract value, the tax and the project
  * totals are stored directly. Null resource type entries are skipped in every sum. The sell-rate
  * margins stay null, not 0, when no type has a value. The per-margin totals can be read for one
- * margin id or for all ids at once.
+ * margin id or for all ids at once, over every resource type or over chosen types only.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +127,16 @@
         /// </summary>
         public decimal CalculateTotalMargin(Guid marginId)
         {
-            // A type whose margin map is null or has no entry for marginId adds 0, so an id that
-            // was never calculated gives 0 instead of an error.
-            return Sum(r => r.MarginCalculationResults != null && r.MarginCalculationResults.TryGetValue(marginId, out var margin) ? margin.Margin : decimal.Zero);
+            return Sum(r => MarginOf(r, marginId));
+        }
+
+        /// <summary>
+        /// One project margin summed over the given resource types only. A type given twice counts
+        /// once, and a type without a result adds 0, so no types at all give 0.
+        /// </summary>
+        public decimal CalculateTotalMargin(Guid marginId, IEnumerable<ResourceType> resourceTypes)
+        {
+            return Sum(ResultsFor(resourceTypes), r => MarginOf(r, marginId));
         }
 
         /// <summary>
@@ -137,10 +144,24 @@
         /// </summary>
         public Dictionary<Guid, decimal> CalculateTotalMargins()
         {
-            // Groups by each margin's own Id. The result holds only ids that at least one type
-            // calculated, so a missing key means the margin was never calculated;
+            return TotalsByMargin(ResourceTypeMarginResults.Values);
+        }
+
+        /// <summary>
+        /// Every margin calculated for the given resource types, keyed by margin id, summed over
+        /// those types only. A type given twice counts once, and a type without a result is skipped.
+        /// </summary>
+        public Dictionary<Guid, decimal> CalculateTotalMargins(IEnumerable<ResourceType> resourceTypes)
+        {
+            return TotalsByMargin(ResultsFor(resourceTypes));
+        }
+
+        private static Dictionary<Guid, decimal> TotalsByMargin(IEnumerable<IResourceTypeMarginCalculationResult> results)
+        {
+            // Groups by each margin's own Id. The totals hold only ids that at least one of the
+            // given results has, so a missing key means the margin was never calculated for them;
             // CalculateTotalMargin answers 0 for such an id instead.
-            return ResourceTypeMarginResults.Values
+            return results
                 .Where(r => r?.MarginCalculationResults != null)
                 .SelectMany(r => r.MarginCalculationResults.Values)
                 .GroupBy(m => m.Id)
@@ -149,8 +170,13 @@
 
         private decimal Sum(Func<IResourceTypeMarginCalculationResult, decimal> value)
         {
-            // An empty map sums to 0.
-            return ResourceTypeMarginResults.Values.Where(r => r != null).Sum(value);
+            return Sum(ResourceTypeMarginResults.Values, value);
+        }
+
+        private static decimal Sum(IEnumerable<IResourceTypeMarginCalculationResult> results, Func<IResourceTypeMarginCalculationResult, decimal> value)
+        {
+            // No results sum to 0.
+            return results.Where(r => r != null).Sum(value);
         }
 
         private decimal? SumNullable(Func<IResourceTypeMarginCalculationResult, decimal?> value)
@@ -159,5 +185,20 @@
             var values = ResourceTypeMarginResults.Values.Where(r => r != null).Select(value).Where(v => v.HasValue).ToArray();
             return values.Length == 0 ? (decimal?)null : values.Sum();
         }
+
+        private static decimal MarginOf(IResourceTypeMarginCalculationResult result, Guid marginId)
+        {
+            // A type whose margin map is null or has no entry for marginId adds 0, so an id that
+            // was never calculated gives 0 instead of an error.
+            return result.MarginCalculationResults != null && result.MarginCalculationResults.TryGetValue(marginId, out var margin) ? margin.Margin : decimal.Zero;
+        }
+
+        private IEnumerable<IResourceTypeMarginCalculationResult> ResultsFor(IEnumerable<ResourceType> resourceTypes)
+        {
+            // Distinct keeps a repeated type from being counted twice. A type that is not in the
+            // map gives null, which the sums skip like any other null entry.
+            return resourceTypes.Distinct()
+                .Select(t => ResourceTypeMarginResults.TryGetValue(t, out var result) ? result : null);
+        }
     }
 }
